When a selection holds a folder together with items that lie inside it, the compress model keeps all of them. The compress and download dialogs therefore receive the same content twice, once through the folder and once on its own.

The model should hold each piece of content once: a file or folder inside another selected folder is left out, whether the model is built in code or loaded from JSON. Windows path rules apply, so case is ignored and C:\data2 is not inside C:\data. The parent folder and the hash code follow the reduced selection. The JSON format stays as it is.

The public constructor of CompressDataModel checks that at least one list is non-null and then stores both lists exactly as they arrive. Nothing compares the files with the folders, or the folders with each other. In an ordinary folder view that is harmless, because everything selected is a sibling. A flat view such as search results can probably offer a folder and its own contents side by side, and then the model describes some content twice.

The consumers take the lists at face value. The progress dialog is started with CompressFiles and CompressFolders, and PlaceholderDownloadForm copies both into its own download fields. A folder presumably brings everything beneath it, so a nested file is probably packed or fetched a second time. I could filter in each consumer, but there are several of them and they would have to agree. The model is the one place they all read from, so the rule belongs there.

There are two ways into the model. Code uses the public constructor, while JSON loading goes through the private constructor and then fills the properties through their JsonProperty attributes. If I filtered only in the public constructor, a model loaded from text that still holds nested items would keep them. So both routes should end in one method, SetItems, with the JSON route reaching it through an OnDeserialized callback, which Json.NET honours on private methods. Applying the rule to an already reduced selection removes nothing further, so a model that is built, serialized and loaded again is safe.

For the containment test, a plain StartsWith is wrong, because C:\data2\b.txt starts with C:\data. I prefer to put the selected folders into a HashSet and walk up each path separator by separator, asking whether the prefix before that separator is in the set. The cost for one path then depends on its depth and not on the number of selected folders, which matters for a large selection. The set uses StringComparer.OrdinalIgnoreCase, since Windows treats C:\Data and C:\data as the same folder. Path.GetDirectoryName would also walk upwards, but on some runtimes it throws for malformed paths, and building a model should not start failing for that reason.

Take files C:\data\a.txt and C:\data2\b.txt with the folder C:\data. Today CompressFiles holds both files. With the new rule, the walk for a.txt tries C:\data first and finds it, so the file is left out. The walk for b.txt tries C:\data2 and then C:, finds neither, and the file stays. CompressFolders is still C:\data alone.

Now take the folders C:\Data\sub and C:\data, in that order, and no files. Today both are stored, and Parent, which is documented as the parent of the first folder, gives C:\Data. With the new rule the first folder is dropped, CompressFolders holds only C:\data, and Parent gives C:\. That is the better answer, because C:\ is where the remaining folder sits, but it is a visible difference, so the comment on Parent should say that it means the first folder kept. GetHashCode is computed from the two lists, so this selection now hashes like C:\data alone. Dialog keys are built from that hash, and the two selections describe the same work, so sharing a key is right.

Some edge cases need care. Trailing separators are trimmed before comparing, so a selected C:\ becomes C: and still covers everything on that drive. Only strict ancestors are tried, so a folder never removes itself, and the same folder listed twice stays listed twice; repeats are a different question that I leave alone. Because containment is strict, an outermost folder always survives, so a selection with items can never become empty. A null list must stay null, since the constructor accepts one, and a null entry is kept without being examined. The order of the remaining items does not change.

One side effect is that the model now holds new lists instead of the instances it was given. A caller that kept its list and added to it after construction would no longer see the addition in the model. BuildCompressModel returns the new model directly from its files and folders, so it does not depend on that. The names compressFiles, compressFolders and pinToDisk stay, so the pipe and any saved text keep their format.

Tests should pin down both examples above, including the value of Parent in the second. They should also check that JSON text with a nested file loads without that file, that a null files list stays null, that a selected drive root covers a file several levels down, and that a selection of plain siblings comes through complete and in order. A comparison of hash codes between C:\data with a nested file and C:\data alone would cover the dialog key.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using SyvoNor.Utils;
 
 namespace Renlenia.Common.Models.ShellNamespace {
     /// <summary>
     /// 保存压缩文件所需的信息
+    /// Items inside another selected folder are left out, since that folder already brings them.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class CompressDataModel {
@@ -22,21 +25,20 @@
             Preconditions.CheckNotNull(compressFiles != null || compressFolders != null,
                 "Compress data is null.");
 
-            CompressFiles = compressFiles;
-            CompressFolders = compressFolders;
+            SetItems(compressFiles, compressFolders);
             // Starts unpinned. The setter is private, so apart from this class only JSON loading
             // can set it.
             PinToDisk = false;
         }
 
         /// <summary>
-        /// 压缩文件列表
+        /// 压缩文件列表（不含位于已选文件夹内的文件）
         /// </summary>
         [JsonProperty("compressFiles")]
         public List<string> CompressFiles { get; private set; }
 
         /// <summary>
-        /// 压缩文件夹列表
+        /// 压缩文件夹列表（不含位于其他已选文件夹内的文件夹）
         /// </summary>
         [JsonProperty("compressFolders")]
         public List<string> CompressFolders { get; private set; }
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// The folder the items were selected in (the shell sends no parent): that of the first
-        /// folder, or of the first file if there are no folders, as the download dialog names the
-        /// job. Null when there is no item.
+        /// folder kept in the list, or of the first file if there are no folders, as the download
+        /// dialog names the job. Null when there is no item.
         /// </summary>
         public string Parent {
             get {
@@ -63,6 +65,54 @@
                 return (CompressFiles != null && CompressFiles.Any()) ||
                        (CompressFolders != null && CompressFolders.Any());
             }
+        }
+
+        private static readonly char[] Separators = {
+            System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// JSON loading does not use the public constructor, so nested items are dropped here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context) {
+            SetItems(CompressFiles, CompressFolders);
+        }
+
+        /// <summary>
+        /// Stores the items that are not inside a selected folder, in their order. A null list
+        /// stays null.
+        /// </summary>
+        private void SetItems(List<string> files, List<string> folders) {
+            // Windows paths ignore case.
+            var selected = new HashSet<string>(
+                (folders ?? Enumerable.Empty<string>())
+                    .Where(folder => folder != null)
+                    .Select(folder => folder.TrimEnd(Separators)),
+                StringComparer.OrdinalIgnoreCase);
+
+            CompressFiles = files?.Where(file => !IsInsideAny(file, selected)).ToList();
+            CompressFolders = folders?.Where(folder => !IsInsideAny(folder, selected)).ToList();
+        }
+
+        /// <summary>
+        /// Looks up each ancestor of the path, nearest first. The path itself is not looked up, so
+        /// a folder is never inside itself, and C:\data2 is not inside C:\data.
+        /// </summary>
+        private static bool IsInsideAny(string path, HashSet<string> folders) {
+            if (path == null) {
+                return false;
+            }
+
+            var trimmed = path.TrimEnd(Separators);
+            var end = trimmed.LastIndexOfAny(Separators);
+            while (end > 0) {
+                if (folders.Contains(trimmed.Substring(0, end))) {
+                    return true;
+                }
+                end = trimmed.LastIndexOfAny(Separators, end - 1);
+            }
+            return false;
         }
 
         public override int GetHashCode() {
